The public ValidatePayment method collects field errors into a caller-supplied exception without throwing, which makes it useful for checking several payments and reporting them all at once. However, every error is recorded under a bare field name such as "amount" or "fee.fee_amount". When several payments are validated into one exception, there is no way to tell which payment an error belongs to. Callers need an option to qualify the reported field names, for example with the payment's position in a batch. Existing calls must keep reporting exactly the names they report today.

ValidatePayment runs every updatable-field check: amount, CVV, both dates, the nested fee amount and funding account id, comments and custom fields. Each check except the custom-fields one is made with the false flag, and its errors go into the LandefenApiException it receives. The method never throws itself; its doc comment leaves throwing to the caller. That design invites reuse beyond Validate in this class, for instance to check a list of payments into one exception. The field names are hard-coded literals, though: "amount", "card_cvv_number", "payment_date", "payment_request_date", "fee.fee_amount", "funding_account.id", "comments" and the "custom_fields." prefix. So two invalid amounts in two payments produce two identical "amount" entries that cannot be told apart.

The change I want is an overload of ValidatePayment that takes a field prefix and puts it in front of every field name it reports. The existing two-argument signature stays and delegates with a null prefix, so Validate and any outside caller keep working. A null prefix becomes an empty string, so their error names stay byte-for-byte what they are now. Changing the existing signature to add the parameter is not an option, since it is public and likely called elsewhere. Having callers rename errors after the fact is not one either, because the exception only exposes its collected errors and a way to add more, and rewriting them would mean reaching into its internals. Building the name at the point where each check is made is the simplest and most honest place.

Custom fields already take a prefix ending in a dot rather than a full field name, so the new prefix is simply concatenated in front of "custom_fields.". What ValidateCustomFields appends after that is probably the individual key, which stays untouched. The prefix is used verbatim. The method adds no separator, so a caller wanting "payments[1].amount" passes "payments[1].", which matches how the custom-fields prefix already carries its own trailing dot. The error codes, the order of checks and the null guards around fee and funding account stay exactly as they are. Only the strings handed to ValidationUtil change.

Some examples make this concrete. For a payment whose amount fails ValidateAmount and whose fee amount also fails, the current method records "amount" and "fee.fee_amount". The same payment checked through the new overload with the prefix "payments[1]." records "payments[1].amount" and "payments[1].fee.fee_amount", with the same AMOUNT_INVALID and FEE_AMOUNT_INVALID codes. Checked through the old signature, or with a null prefix, it still records "amount" and "fee.fee_amount".

Nothing else in the class needs to move. Validate keeps calling the two-argument form, so single updates report unprefixed names as before. A test should pin three things down. The two-argument call yields the unprefixed names. A null prefix yields the same names as the two-argument call. A non-empty prefix appears in front of every field, including the nested fee and funding-account names and the custom-fields prefix, while the error codes stay unchanged.

@@ -136,25 +136,37 @@
         /// </summary>
         public void ValidatePayment(Payment payment, LandefenApiException exception)
         {
-            ValidationUtil.ValidateAmount(payment.GetAmount(), "amount", AppErrorCodes.AMOUNT_INVALID, false, exception);
-            ValidationUtil.ValidateCardCvvNumber(payment.GetCardCvvNumber(), "card_cvv_number", AppErrorCodes.PAYMENT_CARD_CVV_NUMBER_INVALID, false, exception);
-            ValidationUtil.ValidateDateFormat(payment.GetPaymentDate(), "payment_date", AppErrorCodes.PAYMENT_DATE_INVALID, false, exception);
-            ValidationUtil.ValidateDateFormat(payment.GetPaymentRequestDate(), "payment_request_date", AppErrorCodes.PAYMENT_REQUEST_DATE_INVALID, false, exception);
+            ValidatePayment(payment, exception, null);
+        }
+
+        /// <summary>
+        /// Runs the same checks as ValidatePayment(payment, exception), but every reported field
+        /// name starts with fieldPrefix (used verbatim, e.g. "payments[1]."), so a caller
+        /// validating several payments into one exception can tell which payment an error belongs
+        /// to. A null prefix reports the plain field names.
+        /// </summary>
+        public void ValidatePayment(Payment payment, LandefenApiException exception, string fieldPrefix)
+        {
+            string prefix = fieldPrefix ?? string.Empty;
+            ValidationUtil.ValidateAmount(payment.GetAmount(), prefix + "amount", AppErrorCodes.AMOUNT_INVALID, false, exception);
+            ValidationUtil.ValidateCardCvvNumber(payment.GetCardCvvNumber(), prefix + "card_cvv_number", AppErrorCodes.PAYMENT_CARD_CVV_NUMBER_INVALID, false, exception);
+            ValidationUtil.ValidateDateFormat(payment.GetPaymentDate(), prefix + "payment_date", AppErrorCodes.PAYMENT_DATE_INVALID, false, exception);
+            ValidationUtil.ValidateDateFormat(payment.GetPaymentRequestDate(), prefix + "payment_request_date", AppErrorCodes.PAYMENT_REQUEST_DATE_INVALID, false, exception);
             // Nested fee and funding-account checks run only when those objects exist; a missing
             // fee or funding account adds no error.
             if (payment.GetFee() != null)
             {
-                ValidationUtil.ValidateAmount(payment.GetFee().GetFeeAmount(), "fee.fee_amount", AppErrorCodes.FEE_AMOUNT_INVALID, false, exception);
+                ValidationUtil.ValidateAmount(payment.GetFee().GetFeeAmount(), prefix + "fee.fee_amount", AppErrorCodes.FEE_AMOUNT_INVALID, false, exception);
             }
             if (payment.GetFundingAccount() != null)
             {
-                ValidationUtil.ValidateId(payment.GetFundingAccount().GetId(), "funding_account.id", AppErrorCodes.FUNDING_ACCOUNT_ID_INVALID, false, exception);
+                ValidationUtil.ValidateId(payment.GetFundingAccount().GetId(), prefix + "funding_account.id", AppErrorCodes.FUNDING_ACCOUNT_ID_INVALID, false, exception);
 
             }
-            ValidationUtil.ValidateComments(payment.GetComments(), "comments", AppErrorCodes.COMMENTS_INVALID, false, exception);
+            ValidationUtil.ValidateComments(payment.GetComments(), prefix + "comments", AppErrorCodes.COMMENTS_INVALID, false, exception);
             // Takes a prefix ending in a dot instead of a full field name, unlike the other
-            // checks.
-            ValidationUtil.ValidateCustomFields(payment.GetCustomFields(), "custom_fields.", exception);
+            // checks; the caller's prefix goes in front of it.
+            ValidationUtil.ValidateCustomFields(payment.GetCustomFields(), prefix + "custom_fields.", exception);
 
         }
 
